When a column map is exported to the map file, its boolean switches appear only if they are true. Someone reading or hand-editing the file cannot see which switches an entry has but leaves off, and when a switch is turned off its attribute simply vanishes instead of changing value. Let a caller ask for an export in which every column map entry, at any depth, states its boolean switches even when they are false. Switches that apply only to entries with a map type should stay limited to those. Unless a caller asks for this, the exported text must stay exactly as it is today.

The column map writer treats each boolean the same way: it tests the property and, if it is true, appends an attribute with that value. TreatAsArray, Fragment, HideName, MultiDimArray, Hidden, HideParentNode, IncludeDownStream and OutputAsCData all follow this pattern, and so does NoRoot inside the block for maps that have a MapType. A false value leaves no trace in the output. The summary on the method says so openly: a missing attribute means false.

That is a sensible compact format for a program, but a poor one for a person. An entry with everything off looks the same as an entry whose author never knew the switches existed. Comparing two exports is awkward too, because turning Hidden off shows up as an attribute that disappears rather than one that goes from true to false. The information is in the ColumnMapInfo all along; the writer just drops it.

The compact form has to remain the default. Map files are stored and read back, and the transform page builds its text with new MapFileGenerator(map).GetXML(), passing nothing but the map. That call must go on compiling and producing the same text. So the fuller output has to be something a caller opts into, and the constructor keeps its single parameter.

I put the choice on the generator as a settable boolean property, IncludeFalseFlags, which is false unless somebody sets it. A switch on MapInfo would be the other obvious home, since the writer already consults the map for its lineage settings. But those settings say something about the map itself, while this one only says how verbose a particular export should be. Keeping it on the generator means the same map can be written both ways without being altered, and it respects the header's statement that the generator only reads the map it is given.

A second constructor or an argument to GetXML would also work. The property reads better where it is used, because an object initialiser names the option, whereas a bare true in an argument list does not. It also avoids threading another parameter through the recursive calls: AppendColumnMaps is an instance method, so every level sees the same setting.

For the writing itself I want one small private helper, AppendFlag, that takes the element, the attribute name and the value, and appends the attribute when the value is true or the option is on. Repeating the extra condition in nine separate if statements would be easy to get wrong in one of them. With the helper each flag becomes a single call, and the rule lives in one place next to the comment that explains it. The helper hands the boolean to XmlHelper.AppendAttribute just as the present lines do, so a true value is formatted the way it is now.

Take an entry whose MapType is Element, with Hidden true and the other eight flags false. Under the present lines it gets exactly one flag attribute, the one named by C_ATTR_HIDDEN. With the option left alone, AppendFlag appends for Hidden only, so the result is identical. With the option on, all nine flag attributes are written: Hidden as true, and TreatAsArray, Fragment, HideName, MultiDimArray, HideParentNode, IncludeDownStream, OutputAsCData and NoRoot as false.

Now take an entry whose MapType is NotSet and whose flags are all false. Today it carries no flag attribute at all, and by default that remains so. With the option on it carries eight, because NoRoot is written only inside the block guarded by MapType != MapType.NotSet. I keep that guard on purpose. The file never states NoRoot for such an entry even when it is true, so writing a false there would suggest a setting that has no place on it. The property's remarks mention this, so that nobody takes the absence for an oversight.

Order matters as well. The flags are interleaved with optional text values such as Function, SkipExpandFor and the row element name, and I leave every call at the position its if statement holds now. That keeps the default text unchanged and gives the fuller export a stable attribute order, which is what makes two exports comparable. The text values keep their own conditions: an empty Function is the absence of a value, not a switch that is off, and writing empty attributes would be a different request.

The one thing outside this code that still has to be checked is the reader. It must already take a missing flag as false, and it probably parses a present one as a boolean, in which case an explicit false means the same. If it only looked at whether an attribute exists for some flag, a fuller export would load wrongly. Since nothing sets the option yet, that risk reaches no existing file, but the check belongs before any screen offers the choice.

Several comments stop being accurate once the option exists. The file header says most boolean values are written only when true, the method summary says the same about flags, and two trailing remarks on IncludeDownStream and NoRoot repeat it. I bring the first two up to date and drop the trailing ones, since the helper's summary now carries the rule. NoRoot gets a short comment on why it sits inside the MapType block.

A test should pin the default first: export a map with mixed flags without touching the option and compare the whole text with what the generator gives today. Then, with the option on, it should cover an entry with a MapType, one without, and a nested child, counting nine flag attributes on the first and eight on the second, with the child following the same rule. Reading both exports back and comparing the resulting column maps would settle the question about the reader.

@@ -3,9 +3,10 @@
  * root element, then appends every dataset, every relation with its join keys, and finally the
  * column maps, which are written recursively so that nested maps become child elements. Most
  * boolean and optional values are written only when they are set or true, so a reader must treat a
- * missing attribute as its default. Some attributes depend on map-wide switches: lineage ids need
- * both EnableInputSupport and UseLineage, and input ids need EnableInputSupport alone. The
- * generator only reads the MapInfo handed to its constructor.
+ * missing attribute as its default. The exception is IncludeFalseFlags: when a caller sets it, the
+ * column maps write their boolean flags even when they are false. Some attributes depend on
+ * map-wide switches: lineage ids need both EnableInputSupport and UseLineage, and input ids need
+ * EnableInputSupport alone. The generator only reads the MapInfo handed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public class MapFileGenerator
     {
         private readonly MapInfo _activeMap;
+
+        /// <summary>
+        /// When true, the boolean flags of every column map are written even if they are false, so
+        /// the file shows each switch an entry has. When false, which is the default, a flag is
+        /// written only if it is true.
+        /// </summary>
+        /// <remarks>
+        /// NoRoot is written only for maps with a MapType, whatever this property says.
+        /// Optional text values such as Function are not flags and are still omitted when empty.
+        /// </remarks>
+        public bool IncludeFalseFlags { get; set; }
 
         public MapFileGenerator(MapInfo map)
         {
@@ -68,7 +80,9 @@
 
         /// <summary>
         /// Writes column maps recursively: "Mapping" elements under the root, nested maps child
-        /// "Column" elements of their parent entry. Boolean flags are written only when true, so a missing attribute means false.
+        /// "Column" elements of their parent entry. Boolean flags go through AppendFlag, which
+        /// leaves out false values unless IncludeFalseFlags is set, so a missing attribute means
+        /// false.
         /// </summary>
         private void AppendColumnMaps(MapInfo map, XmlElement rootNode, List<ColumnMapInfo> maps = null)
         {
@@ -90,31 +104,23 @@
                     XmlHelper.AppendAttribute(oNode, MapInfo.C_ATTR_ALIAS, colMapItem.OutputAs);
                 if (!String.IsNullOrEmpty(colMapItem.Value))
                     XmlHelper.AppendAttribute(oNode, C_ATTR_VALUE, colMapItem.Value);
-                if (colMapItem.TreatAsArray)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_TREAT_AS_ARRAY, colMapItem.TreatAsArray);
+                AppendFlag(oNode, C_ATTR_TREAT_AS_ARRAY, colMapItem.TreatAsArray);
                 if (!String.IsNullOrEmpty(colMapItem.Function))
                     XmlHelper.AppendAttribute(oNode, C_ATTR_FUNCTION, colMapItem.Function);
-                if (colMapItem.Fragment)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_FRAGMENT, colMapItem.Fragment);
-                if (colMapItem.HideName)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_HIDE_NAME, colMapItem.HideName);
+                AppendFlag(oNode, C_ATTR_FRAGMENT, colMapItem.Fragment);
+                AppendFlag(oNode, C_ATTR_HIDE_NAME, colMapItem.HideName);
                 if (!String.IsNullOrEmpty(colMapItem.SkipExpandFor))
                     XmlHelper.AppendAttribute(oNode, C_ATTR_SKIP_EXPAND_FOR, colMapItem.SkipExpandFor);
-                if (colMapItem.MultiDimArray)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_MULTI_DIM_ARRAY, colMapItem.MultiDimArray);
-                if (colMapItem.Hidden)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_HIDDEN, colMapItem.Hidden);
-                if (colMapItem.HideParentNode)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_HIDEPARENT, colMapItem.HideParentNode);
-                if (colMapItem.IncludeDownStream)//Only include when true else default false
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_INCLUDE_IN_DOWNSTREAM, colMapItem.IncludeDownStream);
+                AppendFlag(oNode, C_ATTR_MULTI_DIM_ARRAY, colMapItem.MultiDimArray);
+                AppendFlag(oNode, C_ATTR_HIDDEN, colMapItem.Hidden);
+                AppendFlag(oNode, C_ATTR_HIDEPARENT, colMapItem.HideParentNode);
+                AppendFlag(oNode, C_ATTR_INCLUDE_IN_DOWNSTREAM, colMapItem.IncludeDownStream);
                 
                 // The row element name is written when IsRowElementSet is true, even if the name
                 // itself is empty.
                 if (colMapItem.IsRowElementSet)
                     XmlHelper.AppendAttribute(oNode, C_ATTR_MAP_XML_ROW_ELEMENT, colMapItem.RowElementName);
-                if (colMapItem.OutputAsCData)
-                    XmlHelper.AppendAttribute(oNode, C_ATTR_MAP_XML_OUTPUT_AS_CDATA, colMapItem.OutputAsCData);
+                AppendFlag(oNode, C_ATTR_MAP_XML_OUTPUT_AS_CDATA, colMapItem.OutputAsCData);
 
                 if (!string.IsNullOrEmpty(colMapItem.Prefix))
                     XmlHelper.AppendAttribute(oNode, C_ATTR_MAP_XML_PREFIX, colMapItem.Prefix);
@@ -126,8 +132,9 @@
                 // with a MapType. Maps without one get just DataType and Format.
                 if (colMapItem.MapType != MapType.NotSet)
                 {
-                    if (colMapItem.NoRoot)//Only include when true else default false
-                        XmlHelper.AppendAttribute(oNode, C_ATTR_NOROOT, colMapItem.NoRoot);
+                    // NoRoot stays inside this block, so a map without a MapType never carries it,
+                    // not even as an explicit false.
+                    AppendFlag(oNode, C_ATTR_NOROOT, colMapItem.NoRoot);
 
                     if (colMapItem.SourceDataset != null)
                         XmlHelper.AppendAttribute(oNode, C_ATTR_DATA, colMapItem.SourceDataset.Id);
@@ -176,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one boolean flag of a column map. A true value is always written. A false value
+        /// is written only when IncludeFalseFlags is set; otherwise the attribute is left out and
+        /// a reader has to take it as false.
+        /// </summary>
+        private void AppendFlag(XmlElement node, string name, bool value)
+        {
+            if (value || IncludeFalseFlags)
+                XmlHelper.AppendAttribute(node, name, value);
+        }
+
         private void AppendRelations(MapInfo map, XmlElement rootNode)
         {
             // Each relation becomes one Relationships element, with one key element per join key
